The URL set of a watched collection can only be changed by replacing the whole entry with a new data object and a full set. Merging newly found URLs into a known collection should be possible, and the caller should learn which of them were actually new.

Today the only way to change a collection's URLs is `AddOrUpdate`, which overwrites both the URL set and the `ArtifactsCollectionData` for that id. The indexer deliberately hands out a copy, so a caller cannot grow the stored set in place either. To add a few URLs, a caller has to read the copy, merge into it, fetch the data object with `GetCollectionData`, and call `AddOrUpdate` again. Even then it still does not know which URLs were new unless it diffs the sets itself. That matters because "what appeared since last time" is usually the point of watching a collection.

I am adding `AddUrls(collectionId, urls)`. It looks up the stored set with `TryGetValue`, calls `HashSet.Add` for each URL and collects the ones for which `Add` returns true. The collection data is left alone. I am not building this on top of `AddOrUpdate`, because that method needs a data object and replaces it, and the merge should not care about the data. I am also not handing out the stored set through the indexer, because the copy there guards against exactly that kind of outside mutation.

An unknown id returns null rather than an empty set. That lets a caller tell "collection not watched" apart from "nothing new", and it keeps the two dictionaries holding the same ids, which `Contains` relies on. A null id makes `TryGetValue` throw, just as the indexer's lookup does. The merge works on the stored set itself, and `AddOrUpdate` stores the caller's set without copying, so the set originally passed in also grows. The method's comment says so. The file header says that `AddOrUpdate`, `Remove` and `Clear` change both dictionaries together. I am extending it to note that the new method touches only the URL set.

Example: after `Add` of collection "a", `AddUrls("a", {"u1","u2"})` returns {"u1","u2"}, and `this["a"]` then holds both. A second call, `AddUrls("a", {"u2","u3"})`, returns {"u3"}. `AddUrls("b", {"u1"})` returns null and `Contains("b")` stays false. Tests should pin down those three cases, and also that `GetCollectionData("a")` returns the same object before and after.

@@ -1,7 +1,8 @@
 /*
  * Keeps two dictionaries keyed by collection id, one for each collection's data and one for its
  * set of URL strings. AddOrUpdate, Remove and Clear change both together, and Add goes through
- * AddOrUpdate with an empty set. The indexer hands out copies of URL sets, while collection data
+ * AddOrUpdate with an empty set. AddUrls grows only the URL set of a collection that is already
+ * known and leaves its data untouched. The indexer hands out copies of URL sets, while collection data
  * objects are returned as stored.
  */
 using System;
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Merges urls into the stored set of a known collection and returns the ones that were not
+        /// in it before. The stored set is changed in place, so a set given to AddOrUpdate grows too.
+        /// An unknown id changes nothing and returns null.
+        /// </summary>
+        public HashSet<string> AddUrls(string collectionId, IEnumerable<string> urls)
+        {
+            HashSet<string> stored;
+            if (!_urls.TryGetValue(collectionId, out stored))
+                return null;
+            var added = new HashSet<string>();
+            foreach (var url in urls)
+            {
+                if (stored.Add(url))
+                    added.Add(url);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// An unknown id is ignored, because Dictionary.Remove returns false rather than throwing.
         /// A null id throws and is logged instead of rethrown.
         /// </summary>
